Catching a bug depends on how long the player's swing lasts. The bug is hidden and caught only once 0.3 seconds have been counted, so if the swing finishes sooner, the player goes on to hold up a bug that was never hidden or marked as caught. The sequence can also stall for good if an animation or the message window finishes the moment it starts, because that signal is lost. Every catch should catch the bug exactly once and run through to the end, however quickly each step finishes. Normal-length swings should look the same as now.

The sequence is driven by mPhase, which has three kinds of writer: BeginCallback, which sets Phase.Begin, the switch in Update, and the delegates handed to PlayAction and to the talk window. That works as long as the delegates arrive at the moment the switch expects. I see two spots where the outcome depends on that timing, and both come from the same assumption that an animation outlasts the code that started it.

The first is in the swing. Begin starts the Catch animation with a delegate that sets Phase.Show, then moves to Phase.Catch. That phase adds Time.deltaTime to mTime and, once mTime is at least 0.3f, deactivates the bug, calls its Catch method and goes to Wait. Nothing ties the two together. If the delegate fires while mTime is still below 0.3f, mPhase becomes Show, the Catch case never runs again, and both calls on the bug are skipped.

Show does not make up for it. It puts away the held item and goes on to present the bug, with no check that the bug was ever caught. The bug object therefore reaches the player's hand without its Catch method having run. What that method does internally still has to be checked, but it probably takes the bug out of its free-roaming behaviour, so skipping it is more than a visual detail.

A worked case makes it plain. Take frames of 0.125 seconds and a swing of 0.25 seconds whose delegate fires after mTime reaches 0.25. Under the present lines 0.25 fails the comparison, the next Update runs Show, and Deactivate and Catch are never called. Under the new lines the same Update enters Show, which first calls CatchBug; mIsBugCaught is false, so the bug is deactivated and caught there, and then Show carries on as before.

With the same frames and a swing of 0.5 seconds, mTime goes 0.125, 0.25, 0.375, and the third step passes the threshold. Today the bug is hidden and caught on that frame, and the new lines do it on that same frame through CatchBug. When the swing ends and Show calls CatchBug again, the flag is true and the call returns at once. The common path keeps its timing and still makes each call on the bug once.

The second spot is the order of writes. Begin, Show and Message each start something whose delegate sets the next phase, and only afterwards write their own waiting phase. If a delegate runs before the starting call returns, its value is overwritten. In Begin, Show would be replaced by Catch, the timer would run out into Wait, and no further callback would be due. In Show, Message would be replaced by Wait; in Message, End would be. The sequence then sits idle for good. Whether PlayAction ever completes synchronously, for instance for an action with no clip, has to be checked in the player controller, but this state has no reason to rely on the answer.

The cure for that is to write the waiting phase first and start the animation or window second. The delegate then always has the last word, whether it runs immediately or many frames later. In Begin, mTime is reset ahead of the call as well, so the phase and its timer are set up together. For a delegate that arrives later the order makes no difference, because the same values are in place by the time Update returns.

End is slightly different, since its delegate calls CompletedCallback rather than choosing a phase. I give it the same order anyway. Once CompletedCallback has run, the sequence is over and this state should not touch mPhase again; writing Wait afterwards could wipe out a phase set by a new catch that began from within that call. It is unlikely, but the uniform rule costs nothing and is easier to keep than one with an exception.

For the missed catch I considered holding the Catch phase open until both the 0.3 seconds have passed and the swing has ended. That would also guarantee the call, but it would leave the player standing in the last pose of a short swing while the timer ran out, and it would need a flag for the finished swing just the same. Catching at the start of Show lets a short swing flow straight into the display. Doing the work inside the animation's delegate was another option, but there it would run at whatever point the animation system invokes it, while today the bug is hidden and caught from Update.

The flag has to be per catch, not per object. The farm's contents controller constructs this state with new and holds it in a variable, so one instance probably serves every catch of a session. If mIsBugCaught stayed true after the first bug, the second would never be hidden or caught at all, which is worse than the fault I am fixing. BeginCallback therefore clears it right beside setting Phase.Begin, the one place where a fresh sequence is armed.

On a short swing the bug is deactivated and then presented within a single Update, so the player sees it jump into the hand without a visible gap. That is the right look for a swing too quick to hide it partway. I call CatchBug before anything else in Show because the deactivation must not land after the bug has been put on display. The 0.3f threshold itself stays, as do the sound delay and the order of calls on the bug.

A test needs a player stand-in whose PlayAction can hold its delegate, release it on demand or run it immediately. It should pin that a swing released at 0.25 seconds and one released at 0.5 both give exactly one Catch call on the bug, that immediate delegates still carry the sequence to CompletedCallback, and that a second catch on the same state object catches its own bug. The last case guards the reset, which is the easiest part to lose later.

@@ -4,8 +4,11 @@
  * catch at once, before any animation: a bug item is created and added to the inventory, and the
  * farm's bug data is updated. Update then runs a chain of phases in which each animation or window
  * callback sets the next phase and Wait idles in between: the catch swing, the bug held up for
- * show, a narration window, then putting the bag away. CompletedCallback removes the bug and
- * returns to the Free state.
+ * show, a narration window, then putting the bag away. Each phase writes its waiting phase before
+ * it starts an animation or opens the window, so a callback that runs at once still has the last
+ * word. The bug is hidden and caught exactly once per catch: partway through the swing, or at the
+ * start of the show if the swing ends sooner. CompletedCallback removes the bug and returns to
+ * the Free state.
  */
 using UnityEngine;
 
@@ -55,6 +58,12 @@
 	/// </summary>
 	private float mTime;
 
+	/// <summary>
+	/// Whether the bug of the current catch has already been hidden and caught. BeginCallback
+	/// clears it, because the same state object can play more than one catch.
+	/// </summary>
+	private bool mIsBugCaught;
+
 	private Phase mPhase;
 
 	public FarmBugCatchingState(DailyScheduler scheduler, FarmCameraController camera, FarmPlayerController player, BugGroupController bug, System.Action<Define.Scene.Farm.StateEnum> callback)
@@ -115,6 +124,8 @@
 		}
 		SingletonMonoBehaviour<UserManager>.Instance.User.Farm.UpdateBugPoint(mBugController.BugModel.Id, SingletonMonoBehaviour<UserManager>.Instance.User.Time);
 		SingletonMonoBehaviour<UserManager>.Instance.User.Farm.UpdateBugData(mBugController.BugModel);
+		// A flag left over from an earlier catch would keep this bug from being caught.
+		mIsBugCaught = false;
 		mPhase = Phase.Begin;
 	}
 
@@ -129,28 +140,32 @@
 			{
 				mPlayerController.UnitController.ActivateItem(mActivateItemId);
 			}
-			// When the Catch animation completes it moves to Show; meanwhile the Catch phase
-			// counts time.
+			// The Catch phase counts time while the swing plays, and the end of the swing moves on
+			// to Show. The timer and the phase are written before the animation starts, so that a
+			// callback that runs at once is not overwritten.
+			mTime = 0f;
+			mPhase = Phase.Catch;
 			mPlayerController.PlayAction(Define.Action.Id.Catch, delegate
 			{
 				mPhase = Phase.Show;
 			});
-			mTime = 0f;
-			mPhase = Phase.Catch;
 			break;
 		case Phase.Catch:
 			mTime += Time.deltaTime;
 			// After 0.3 seconds the bug is hidden and caught, so it vanishes partway through the
-			// swing before it is shown again in the player's hand.
+			// swing before it is shown again in the player's hand. A swing that ends sooner leaves
+			// this phase early, and Show catches the bug instead.
 			if (mTime >= 0.3f)
 			{
-				SystemUtility.Deactivate(mBugController);
-				mBugController.Catch();
+				CatchBug();
 				mPhase = Phase.Wait;
 			}
 			break;
 		case Phase.Show:
 		{
+			// Does nothing if the Catch phase has already caught the bug. It comes first so that
+			// the bug is never hidden after it has been put on display.
+			CatchBug();
 			if (mActivateItemId != -1)
 			{
 				mPlayerController.UnitController.DeactivateItem(mActivateItemId);
@@ -170,6 +185,8 @@
 			SystemUtility.Activate(mBugController);
 			mBugController.UnitController.PlayAction(Define.Action.Id.Get, Define.Action.TRANSITION_DURATION);
 			mCameraController.ZoomInForcibly();
+			// Written before the animation starts, so that its callback can set Message at any time.
+			mPhase = Phase.Wait;
 			mPlayerController.PlayAction(Define.Action.Id.ShowStart, delegate
 			{
 				mPlayerController.PlayAction(Define.Action.Id.ShowIdle);
@@ -177,7 +194,6 @@
 			});
 			// The show sound uses the fishing show-action id and starts 0.45 seconds later.
 			DelaySoundPlayer.PlayOneShotSE(Define.Sound.GetShowActionSoundId(Define.Sound.ShowActionSETypeEnum.Fishing), 0.45f);
-			mPhase = Phase.Wait;
 			break;
 		}
 		case Phase.Message:
@@ -192,16 +208,18 @@
 				SingletonMonoBehaviour<UIManager>.Instance.DisableInput();
 				mPhase = Phase.End;
 			});
+			// Written before the window opens, so that closing it can set End at any time.
+			mPhase = Phase.Wait;
 			SingletonMonoBehaviour<UIManager>.Instance.Open(Define.UI.TypeEnum.TalkWindow, argument);
+			break;
+		}
+		case Phase.End:
+			// CompletedCallback leaves this state, so the phase must not be written after it.
 			mPhase = Phase.Wait;
-			break;
-		}
-		case Phase.End:
 			mPlayerController.PlayAction(Define.Action.Id.BagIn, delegate
 			{
 				CompletedCallback();
 			});
-			mPhase = Phase.Wait;
 			break;
 		}
 	}
@@ -270,6 +288,21 @@
 			result = new ItemModel(mBugController.BugModel.BugData.ItemId, num, 1);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Hides the bug and catches it, once per catch. The Catch phase calls this partway through the
+	/// swing, and Show calls it for a swing that ended before that; any further call does nothing.
+	/// </summary>
+	private void CatchBug()
+	{
+		if (mIsBugCaught)
+		{
+			return;
+		}
+		mIsBugCaught = true;
+		SystemUtility.Deactivate(mBugController);
+		mBugController.Catch();
 	}
 
 	private void CompletedCallback()
